Every change notification for a fax history file is reported separately, each after its own five-second pause on the watcher's callback thread. When one save raises several notifications, the same file is reported several times in a row, and that thread is tied up for five seconds each time. Callers should be able to opt in to having repeated changes to one file reported as a single update, once that file has been quiet for five seconds, without holding up the watcher. The option is off by default, leaving current behaviour unchanged. With it on, disposing drops updates still waiting.

Today watcherChangedHandler does the same thing for every notification it gets: it sleeps for 5000 milliseconds and then raises Updated with the sender and arguments it was given. It has no memory of what came before, so two notifications for the same file are two independent jobs, each with its own pause and its own report.

That matters because one logical save of a file often reaches a FileSystemWatcher as more than one Changed event. The platform makes no promise of one event per save; a program that writes in pieces, or writes data and then touches the timestamp, produces several. The subscriber probably reads the file on each Updated, so the later reports mostly repeat work on content it has already seen.

The pause itself makes sense: it gives the writer time to finish. The awkward part is where it happens. Sleeping inside the handler keeps the watcher's callback thread busy, while the general advice for this class is to return from handlers quickly, because the internal buffer, 16384 bytes here, has to hold whatever arrives in the meantime. A burst is therefore both slow to report and probably more likely to overflow that buffer.

Take three notifications for one file at 0, 100 and 200 milliseconds, handled one after another. Under the present lines the handler sleeps three times, so Updated fires at roughly 5, 10 and 15 seconds, always for the same path. With merging on, each notification replaces the waiting entry for that path, the last one sets its due time to about 5200 milliseconds, and Updated fires once, at about 5.2 seconds.

I make this a property, MergeRepeatedChanges, with a default of false. The importer manager creates the watcher with the parameterless constructor, subscribes to Updated and calls Start with a path; all of that keeps compiling and keeps getting one report per change. A subscriber that counts events, or relies on getting each one, should not find the number changing unless it asks for that.

The simplest alternative is to keep the sleep and skip a path that was reported recently. That loses data: a change that lands just after a report would be ignored, and the subscriber would keep stale content. Restarting the pause on every change avoids this, since the report always comes after the last change seen, and a change arriving after the report starts a fresh wait of its own.

Another option is one timer per file. It is easy to write, but two files falling due together would raise Updated on two pool threads at once, and the subscriber probably does not expect that. I prefer a single one-shot timer for the whole object. It is armed again only after its callback has delivered everything that is due, so merged reports never overlap each other. m_isTimerActive stays true while the callback runs, which stops a new change from arming the timer underneath it.

Two files show how the shared timer behaves. Suppose file A changes at 0 and again at 3 seconds, and file B changes at 1 second. The due times are 8 seconds for A and 6 for B. The timer first fires at 5 seconds, finds that B is the earliest with about a second left, and re-arms for that remainder. B is reported at about 6 seconds, the timer is set for two more, and A follows at about 8, once rather than twice.

Due times come from a Stopwatch rather than the wall clock. If the system time is corrected while a change is waiting, DateTime arithmetic could release it early or hold it far too long, whereas elapsed milliseconds only move forward. If the timer happens to fire a moment before the due time, takeSettledChange sees a positive remainder and simply waits it out.

Waiting changes are keyed by FullPath with a case-insensitive comparer, because Windows treats paths differing only in case as the same file and a notification may not always carry the same casing. The latest sender and arguments are kept with the entry, so a merged report has the same shape as an ordinary one: the watcher as sender and the original event arguments.

Locking stays narrow. m_pendingLock covers the dictionary, the timer and its active flag, but Updated is raised outside it. A slow subscriber therefore does not block addPendingChange, and the watcher's thread returns straight away even while a report is in progress. It also means a subscriber may dispose the watcher from inside its own Updated handler without trouble.

Dispose needs a decision about changes still waiting. I drop them, since raising events from an object that has been released is a worse surprise. Under the lock, Dispose clears the entries and disposes the timer. A timer callback that was already queued then finds nothing waiting and ends without touching the timer. A late watcher notification sees m_disposed inside the same lock and adds nothing. An Updated call that is already running is left to finish.

There is one cost to accept. A file that keeps changing at intervals shorter than five seconds is not reported until it calms down, whereas the present path reports along the way. For a history file written now and then this should be fine, and an upper limit would bring a second number to choose without any evidence for its value. I state the behaviour in the property's remarks, along with the fact that merged reports arrive on a timer thread and that the option is meant to be set before Start.

Tests should pin down the default first: with the option off, two quick changes to one file still give two reports. With it on, a burst on one file gives one report no earlier than five seconds after the last change, changes to two files give one report each without overlapping, and a change made after a report gives another. Disposing during the pause should produce no report. Since exact notification counts depend on the file system, driving the handler with hand-made FileSystemEventArgs would be steadier than real writes. The pause also moves into UPDATE_WAIT_TIME, so both paths share the same five seconds.

@@ -4,8 +4,13 @@
  * creates and enables the FileSystemWatcher, and reports the outcome through IsWatching.
  * MonitorPath reads the watcher's path, so it throws until Start has succeeded. Dispose stops
  * reporting and releases the watcher.
+ *
+ * MergeRepeatedChanges is off by default. When it is on, changes to the same file are collected
+ * and passed on as one, after that file has stayed unchanged for five seconds.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -22,6 +27,10 @@
         //-----------------------------------------------------------
         private const int INNER_BUFFER_SIZE = 16384;
         /// <summary>
+        /// Pause in milliseconds between a change and its report through Updated.
+        /// </summary>
+        private const int UPDATE_WAIT_TIME = 5000;
+        /// <summary>
         /// Created by start and released by Dispose.
         /// </summary>
         private FileSystemWatcher m_watcher = null;
@@ -30,6 +39,16 @@
 
         private bool m_disposed = false;
 
+        private bool m_mergeRepeatedChanges = false;
+        /// <summary>
+        /// Guards m_pendingChanges, m_pendingTimer and m_isTimerActive.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+        private readonly Dictionary<string, CPendingChange> m_pendingChanges = new Dictionary<string, CPendingChange>(StringComparer.OrdinalIgnoreCase);
+        private readonly Stopwatch m_pendingClock = Stopwatch.StartNew();
+        private Timer m_pendingTimer = null;
+        private bool m_isTimerActive = false;
+
         //-----------------------------------------------------------
         // property
         //-----------------------------------------------------------
@@ -38,6 +57,20 @@
             // Throws NullReferenceException before a successful Start, because no watcher exists
             // until then.
             get { return m_watcher.Path; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether repeated changes to one file are reported as a single update.
+        /// </summary>
+        /// <remarks>
+        /// Set this before Start. Updated is then raised on a timer thread, for one file at a time.
+        /// A file that keeps changing within five seconds is not reported until it stays unchanged,
+        /// and changes still waiting when Dispose is called are dropped.
+        /// </remarks>
+        public bool MergeRepeatedChanges
+        {
+            get { return m_mergeRepeatedChanges; }
+            set { m_mergeRepeatedChanges = value; }
         }
 
         public bool IsWatching
@@ -139,21 +172,122 @@
             {
                 CDtImporterConstants.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                // This blocks the watcher's callback thread for five seconds per change. Updated
-                // then receives the watcher as sender together with the original arguments.
-                Thread.Sleep(5000);
-
+                if (m_mergeRepeatedChanges)
+                {
+                    // Returns at once. The timer raises Updated when the file has settled.
+                    addPendingChange(sender, e);
+                }
+                else
+                {
+                    // This blocks the watcher's callback thread for five seconds per change. Updated
+                    // then receives the watcher as sender together with the original arguments.
+                    Thread.Sleep(UPDATE_WAIT_TIME);
+
+                    if (Updated != null)
+                    {
+                        Updated(sender, e);
+                    }
+                }
+            }
+            finally
+            {
+                CDtImporterConstants.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+
+            return;
+        }
+
+        //-----------------------------------------------------------
+        // merge of repeated changes
+        //-----------------------------------------------------------
+        private void addPendingChange(object i_sender, FileSystemEventArgs i_args)
+        {
+            lock (m_pendingLock)
+            {
+                if (m_disposed)
+                {
+                    return;
+                }
+
+                // Replacing the entry of the same file restarts its pause.
+                long dueTime = m_pendingClock.ElapsedMilliseconds + UPDATE_WAIT_TIME;
+                m_pendingChanges[i_args.FullPath] = new CPendingChange(i_sender, i_args, dueTime);
+
+                if (!m_isTimerActive)
+                {
+                    if (m_pendingTimer == null)
+                    {
+                        m_pendingTimer = new Timer(new TimerCallback(pendingTimerHandler), null, Timeout.Infinite, Timeout.Infinite);
+                    }
+
+                    m_pendingTimer.Change(UPDATE_WAIT_TIME, Timeout.Infinite);
+                    m_isTimerActive = true;
+                }
+            }
+        }
+
+        private void pendingTimerHandler(object state)
+        {
+            // Updated is raised outside the lock, so new changes can be added meanwhile.
+            CPendingChange change = takeSettledChange();
+            while (change != null)
+            {
                 if (Updated != null)
                 {
-                    Updated(sender, e);
-                }
-            }
-            finally
-            {
-                CDtImporterConstants.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-            }
-
-            return;
+                    Updated(change.Sender, change.Args);
+                }
+
+                change = takeSettledChange();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns a change whose pause is over. When there is none, returns null and
+        /// sets the timer for the next one, or marks it inactive if nothing is waiting.
+        /// </summary>
+        private CPendingChange takeSettledChange()
+        {
+            lock (m_pendingLock)
+            {
+                CPendingChange next = null;
+                foreach (CPendingChange change in m_pendingChanges.Values)
+                {
+                    if (next == null || change.DueTime < next.DueTime)
+                    {
+                        next = change;
+                    }
+                }
+
+                if (next == null)
+                {
+                    m_isTimerActive = false;
+                    return null;
+                }
+
+                long remaining = next.DueTime - m_pendingClock.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    m_pendingTimer.Change(remaining, Timeout.Infinite);
+                    return null;
+                }
+
+                m_pendingChanges.Remove(next.Args.FullPath);
+                return next;
+            }
+        }
+
+        private sealed class CPendingChange
+        {
+            public readonly object Sender;
+            public readonly FileSystemEventArgs Args;
+            public readonly long DueTime;
+
+            public CPendingChange(object i_sender, FileSystemEventArgs i_args, long i_dueTime)
+            {
+                Sender = i_sender;
+                Args = i_args;
+                DueTime = i_dueTime;
+            }
         }
 
         //-----------------------------------------------------------
@@ -175,6 +309,18 @@
                 {
                     m_isWatching = false;
 
+                    lock (m_pendingLock)
+                    {
+                        // Waiting changes are dropped, so a late timer callback finds nothing.
+                        m_pendingChanges.Clear();
+
+                        if (m_pendingTimer != null)
+                        {
+                            m_pendingTimer.Dispose();
+                            m_pendingTimer = null;
+                        }
+                    }
+
                     if (m_watcher != null)
                     {
                         m_watcher.Dispose();
